When a drag from the file panel fails, the error popup shows only one general sentence, whatever went wrong, so neither the user nor support can tell a system error from a disk that has gone away. The popup should keep its title and general message and add the actual reason below it: the underlying error rather than a wrapper around it, with its system error code if it has one, and kept to a readable length. A file that can no longer be located should be named by its stored path. All drag failure popups should behave alike, and a failure without a known reason should look as it does today.

The three handlers that report a failed drag all receive a value `e` and none of them looks at it. Each sets the error colour, an empty tag list and an empty button list, then passes `Resource1.error` and `Resource1.dragDropFailed` to `popup.showPopup2`. Whatever arrives, the user reads the same sentence, and the one piece of information that could explain the failure is dropped at the last step.

I know that the mouse-move code builds the path list from `LocalPathSequence` and runs `StartFileDrop` inside a single `try`. So a failure while resolving a path and a failure while dragging probably end at the same kind of handler. Those are different situations for the user: one means a disk is unavailable, the other means the system or the drop target refused something. The popup is the natural place to tell them apart.

The handlers are generic in `T`, so I cannot assume that they always get an exception. At run time the argument is most likely one, but the type has to keep accepting anything. I therefore pass it on as `object` and test it with `as Exception`. A string, a unit value or null gives no reason, and then the message is exactly `Resource1.dragDropFailed`, as it is now.

The text is built in a small static class, `DropFailureMessage`, with `Build` as its only entry point. I could write the logic into `Invoke`, but the handler would then mix popup settings with picking an exception apart. Kept separate, the rules can be exercised without opening a popup, and `Invoke` stays a short list of arguments with only the message argument different.

All three handlers have the same body, so changing one would leave the other two with the old message. Repeating the new call three times would work today and drift later. Instead `DropFailurePopupB` and `DropFailurePopupC` derive from `DropFailurePopup` and inherit `Invoke`. Their names, type parameter and parameterless internal constructors stay, and they are still `FSharpFunc<T, Unit>` through the base, so code that creates them or passes them on keeps compiling.

Choosing which exception to quote needs some care. `GetBaseException` is the short way, but it always goes to the bottom of the chain and can throw away an outer message that is the more helpful one. Only `TargetInvocationException` and `AggregateException` are pure envelopes here, so I step through those two while they have an inner exception and stop at the first real error. An envelope with nothing inside is reported as it stands. `TargetInvocationException` needs the `System.Reflection` import.

WPF drag and drop sits on COM, so many failures come as an `ExternalException` or its subclass `COMException`. Their messages are sometimes vague, and the numeric code is what support can look up. I append it in hexadecimal, but only when the text does not already contain it, because the runtime often puts the HRESULT into the message itself. The search ignores case, so `0x8004006a` and `0x8004006A` count as the same code.

Two kinds of message would look bad in a popup. An empty or blank one would leave a gap under the general sentence, so the exception's type name is used instead. A very long one could fill the screen, so the text is cut at 300 characters and ends with three dots. The cut comes before the code is appended, so the code survives it, and if the cut removes a code that was embedded in the text, the check puts it back at the end.

Once reasons become readable, the text in `LocalPathSequence` matters too. A file whose path no longer resolves goes to `fail2` with "just checked e93j9de3", which says nothing to a user and does not identify the file. I change it to "File not available: " followed by `fiPathInDbFormat`, and I keep the marker `e93j9de3` in parentheses so that anyone searching for it still finds this spot. The call stays where it is and so does the clearing of fields after it, so the flow of the sequence is untouched.

I considered skipping such a file and dragging the rest. That would silently hand over fewer files than the user selected, which is worse than a failure that names the culprit, so the sequence still treats the case as an error. What I still have to check is that `fail2` raises an exception whose `Message` holds the given text. It probably does, but if it wraps the text in some other way, the popup would show a less helpful line for this case only.

Take an `ExternalException` with the message "Drag refused" and error code 0x80004005, wrapped in a `TargetInvocationException`. The present lines show only `Resource1.dragDropFailed`. The new lines step into the wrapper, find no code in the text, and show the same sentence, a blank line, and "Drag refused (0x80004005)". If the message already reads "Drag refused 0x80004005", it is shown unchanged, with no second copy of the code.

For the second case, take a selected file stored as `docs\plan.txt` that stops resolving just before the drag. Today the text given to `fail2` is "just checked e93j9de3" and the popup does not show it. With the change the text is "File not available: docs\plan.txt (e93j9de3)", and provided it arrives as the exception message, it appears beneath the general sentence. Even a path of 260 characters fits, because the fixed words around it leave it below the limit of 300.

The reason itself is not translated: the runtime's own messages follow its language, and the file message is English. The general sentence above it still comes from `Resource1`, so a user in any language gets at least what they get now. Adding a resource string would mean touching more than this job needs. I also rely on the popup rendering line breaks, which is worth a look on screen.

Tests should pin down `Build` first: null and a plain string return `Resource1.dragDropFailed` exactly, a nested wrapper yields the inner message, and a blank message yields the type name. A text of 300 characters should stay whole and one of 301 should be cut. The error code should appear once whether or not the message already holds it. One more check should confirm that all three handlers hand the same message to the popup for the same exception.

@@ -3,8 +3,9 @@
  * yields file records whose local path cannot be resolved, one yields the resolved local paths,
  * and two yield a 1 per generic item or per item that is neither generic nor a file. Small
  * function objects match a file item's content or a tabble's ak, and others start a WPF drag with
- * either a file-drop list or an AkDataObject. Three identical handlers show the drag-drop-failed
- * error popup. The sequence classes use one state scheme in pc: 0 means not started, 2 means a
+ * either a file-drop list or an AkDataObject. Three handlers share one implementation that shows
+ * the drag-drop-failed error popup together with the reason of the failure, when one is known.
+ * The sequence classes use one state scheme in pc: 0 means not started, 2 means a
  * value was just yielded, and 3 means finished. Each class gets a fresh enumerator of selected_cts
  * on every new enumeration.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -539,10 +541,10 @@
             this.current = this.localPath.Value;
             return 1;
           }
-          // A file with no resolvable path is passed to fail2 with a fixed message instead of
-          // being yielded; if that call returns, the fields are cleared and the loop moves to the
-          // next item.
-          Tabbles_decl.fail2<Unit>("just checked e93j9de3");
+          // A file with no resolvable path is passed to fail2 instead of being yielded. The message
+          // names the stored path because it can reach the user through the failure popup. If that
+          // call returns, the fields are cleared and the loop moves to the next item.
+          Tabbles_decl.fail2<Unit>("File not available: " + this.fi.fiPathInDbFormat + " (e93j9de3)");
           this.mf = null;
           this.fi = null;
           this.unionCase = null;
@@ -610,8 +612,53 @@
     }
   }
   /// <summary>
-  /// Handler that ignores its argument and shows the drag-drop-failed error popup; the type
-  /// parameter lets it accept any argument type.
+  /// Builds the message of the drag-drop-failed popup from whatever value the failure handler
+  /// receives.
+  /// </summary>
+  internal static class DropFailureMessage
+  {
+    /// <summary>
+    /// Longest exception text shown in the popup; a longer one is cut and ends with three dots.
+    /// </summary>
+    private const int maxReasonLength = 300;
+    /// <summary>
+    /// Returns the general message alone when the value is not an exception, otherwise the general
+    /// message, a blank line and the reason.
+    /// </summary>
+    internal static string Build(object failure)
+    {
+      string reason = ReasonOf(failure as Exception);
+      if (reason == null)
+        return Resource1.dragDropFailed;
+      return Resource1.dragDropFailed + Environment.NewLine + Environment.NewLine + reason;
+    }
+    private static string ReasonOf(Exception exception)
+    {
+      // These two types only say that something inside them failed, so the inner error is used.
+      while ((exception is TargetInvocationException || exception is AggregateException) && exception.InnerException != null)
+        exception = exception.InnerException;
+      if (exception == null)
+        return null;
+      string reason = (exception.Message ?? "").Trim();
+      if (reason.Length == 0)
+        reason = exception.GetType().Name;
+      if (reason.Length > maxReasonLength)
+        reason = reason.Substring(0, maxReasonLength) + "...";
+      // Drag and drop runs on COM, whose error code often says more than the text. It is added
+      // after the cut so that it is never lost, and only if the text does not already show it.
+      ExternalException externalException = exception as ExternalException;
+      if (externalException != null)
+      {
+        string code = "0x" + externalException.ErrorCode.ToString("X8");
+        if (reason.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+          reason = reason + " (" + code + ")";
+      }
+      return reason;
+    }
+  }
+  /// <summary>
+  /// Handler that shows the drag-drop-failed error popup, with the reason when its argument is an
+  /// exception; the type parameter lets it accept any argument type.
   /// </summary>
   [Serializable]
   internal class DropFailurePopup<T> : FSharpFunc<T, Unit>
@@ -622,10 +669,10 @@
     public override Unit Invoke(T e)
     {
       // Error colouring, an empty button list, normal popup kind, a null argument and no tags;
-      // only the title and message come from Resource1.
+      // the title comes from Resource1 and the message from DropFailureMessage.
       Misc.popupColor popupColor = Misc.popupColor.PopupColorError;
       FSharpList<phTag> tags = FSharpList<phTag>.Empty;
-      popup.showPopup2(Resource1.error, Resource1.dragDropFailed, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, popupKind.PkNormal, popupColor, null, tags);
+      popup.showPopup2(Resource1.error, DropFailureMessage.Build(e), FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, popupKind.PkNormal, popupColor, null, tags);
       return null;
     }
   }
@@ -690,21 +737,13 @@
     }
   }
   /// <summary>
-  /// Same error popup as DropFailurePopup, with the same title, message, colour and empty button
-  /// and tag lists.
-  /// </summary>
-  [Serializable]
-  internal class DropFailurePopupB<T> : FSharpFunc<T, Unit>
+  /// Same error popup as DropFailurePopup, whose Invoke it inherits unchanged.
+  /// </summary>
+  [Serializable]
+  internal class DropFailurePopupB<T> : DropFailurePopup<T>
   {
     internal DropFailurePopupB()
     {
-    }
-    public override Unit Invoke(T e)
-    {
-      Misc.popupColor popupColor = Misc.popupColor.PopupColorError;
-      FSharpList<phTag> tags = FSharpList<phTag>.Empty;
-      popup.showPopup2(Resource1.error, Resource1.dragDropFailed, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, popupKind.PkNormal, popupColor, null, tags);
-      return null;
     }
   }
   /// <summary>
@@ -730,20 +769,13 @@
     }
   }
   /// <summary>
-  /// Third copy of the drag-drop-failed popup handler, identical in behaviour to the other two.
-  /// </summary>
-  [Serializable]
-  internal class DropFailurePopupC<T> : FSharpFunc<T, Unit>
+  /// Third drag-drop-failed popup handler, also inheriting its behaviour from DropFailurePopup.
+  /// </summary>
+  [Serializable]
+  internal class DropFailurePopupC<T> : DropFailurePopup<T>
   {
     internal DropFailurePopupC()
     {
     }
-    public override Unit Invoke(T e)
-    {
-      Misc.popupColor popupColor = Misc.popupColor.PopupColorError;
-      FSharpList<phTag> tags = FSharpList<phTag>.Empty;
-      popup.showPopup2(Resource1.error, Resource1.dragDropFailed, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, popupKind.PkNormal, popupColor, null, tags);
-      return null;
-    }
   }
 }
